When the user moves from one monitoring script to another, the editor can mix the two. Until the new script's parameters arrive, and for good if fetching them fails, the previous script's parameters and pending deletions sit under the new script, where a save could act on them. If an earlier load ends first, the editor also reports that loading is finished while the newer one is still waiting. Parameter lists and pending deletions should be empty from the moment a script is loaded. The loading state should follow the latest load only, and a new unsaved script should not count as loading.

The method switches the view model to the new script first and asks the services for its parameters afterwards. By the time the I3D of `MonScriptModel` is compared with 0, the scalar properties already describe the new script. Before any request is made, however, the four parameter collections are only emptied inside that branch, which is the case where nothing is fetched. A script with a nonzero I3D goes on to the requests with the previous script's collections untouched.

That leaves a window in which the model and the lists disagree. It normally closes when the results arrive, but a fault makes it permanent: the comment above `Task.WhenAll` says outright that the collections are left unchanged when a request fails. Suppose script 7 has three return parameters and one pending deletion, and the user selects script 12, whose request fails. Under the present lines the view model then holds script 12 together with script 7's three return parameters and script 7's pending deletion.

This matters because of what the settings screen does with that state. It takes `ScriptI3D` from `MonScriptModel.I3D`, it acts on `ReturnParameters` when there are any, and it passes the I3Ds in `DeletedParameters` along for deletion. So a save in the mixed state could attach one script's parameters to another, or delete entries of a script that is no longer open. I have not traced the whole save path, but those inputs are enough to make the mix unsafe.

The screen does have a guard, since one of its conditions requires `IsLoading` to be false. That guard is only as good as the flag, and the flag is wrong when loads overlap. Every load gives `IsLoadingHelper` the lambda `x => IsLoading = x`, whichever load is the newest. When a superseded load takes its stale-token return, the helper is disposed and probably writes false, although the newer load is still waiting for its own requests.

In numbers: script 7 loads with token 4, then script 12 loads with token 5, and the answer for script 7 comes back first. The present check sees 4 against 5 and rightly drops the results, but on the way out `IsLoading` becomes false. With the new lambda, `IsCurrentLoad(4)` is false, so the property is assigned its own current value, true, and nothing changes. Only when the load with token 5 ends does false get through.

So there are two parts to the cure. The first is to empty the script-bound lists as soon as the new script is in place, before the I3D check, so that both paths start clean. Script 12 with a failing request then ends up with no parameters and no pending deletions, which is an honest picture of what is known about it. The exception still surfaces from the await as it does now; only the leftovers are gone.

The second part is to let a load change shared state only while it is the newest one. The token already expresses this and is already compared after the await, so I put that comparison into a small `IsCurrentLoad` method and use it in the loading lambda and the `finally` block as well. A counter of running loads would be the obvious alternative for `IsLoading`, but it would keep the editor busy until an irrelevant old request ends. Cancelling the old requests would be cleaner still, yet the calls here take only a filter, and I would have to check whether the services offer anything for it.

Once stale loads stop writing the flag, the branch for an I3D of 0 needs attention. Today it never touches `IsLoading`, so if script 7 is waiting and the user starts a new script, the flag stays true until script 7's requests finish. With the ownership rule alone it would be worse, because the old load may no longer reset it and the flag would be stuck at true. The branch therefore has to set `IsLoading` to false itself. That is also the right answer, as a new script has nothing outstanding.

The suppression flag has the same ownership problem. The `finally` block clears it unconditionally, so an old load that ends early lifts suppression in the middle of a newer one, and whether a kind or type change is validated depends on which request happens to answer first. Guarding the reset with the token makes overlapping loads behave like a single one. The newest load always reaches its own `finally`, on the early return and on an exception alike, so the flag cannot remain set. Changes made while the newest load is waiting still skip validation, as they do in a single load today; whether they should is a separate question that I leave alone.

`CustomCategoryColumns` stays out of the shared reset. The columns are requested with a default filter and do not belong to any one script, so keeping them during the wait misleads nobody. The branch for a new script goes on clearing them as it does now. I also keep the emptying that the fill step does, which the comment on `DeletedParameters` mentions, because something might be added to the lists while the requests are running.

The visible effect is that the parameter lists are briefly empty during every load, including a reload of the same script, where the old entries used to stay until the new ones replaced them. I accept that: the scalar values have been overwritten by then, so keeping only the lists would preserve half of a discarded state. The collections are cleared in place and not replaced, so existing bindings keep their instances. Several comments describe the old rules and have to be brought into line.

Tests should use service fakes whose tasks are completed by hand. One starts two loads, completes the first, and expects `IsLoading` to remain true and the lists to be empty until the second completes. Another starts a load, then loads a DTO with an I3D of 0, and expects `IsLoading` to be false at once and to stay false when the old request answers. A third fills the lists and both deletion caches, lets the next load fault, and expects the exception together with four empty collections.

@@ -65,14 +65,16 @@
         private ObservableCollection<Entities.MonScriptReturnParameter> _returnParameters;
         private string _uniqueId;
         /// <summary>
-        /// Incremented by each LoadData call. A load whose token no longer matches after its await
-        /// knows a newer load has started, and it discards its results.
+        /// Incremented by each LoadData call, so it always identifies the newest load. A load whose
+        /// token no longer matches discards its results and leaves IsLoading and the suppression
+        /// flag to the newer load.
         /// </summary>
         private int _loadOperationToken;
         private bool _isLoading;
         /// <summary>
-        /// True only inside LoadData. Both selection setters and CleanupIncompatibleParameters
-        /// check it, so loading a stored kind or type never prompts the user or removes parameters.
+        /// True only while the newest LoadData call is running. Both selection setters and
+        /// CleanupIncompatibleParameters check it, so loading a stored kind or type never prompts
+        /// the user or removes parameters.
         /// </summary>
         private bool _suppressScriptTypeValidation;
 
@@ -321,7 +323,8 @@
 
         /// <summary>
         /// Filled by CleanupIncompatibleParameters with removed parameters that have a positive
-        /// I3D, and emptied by every LoadData that reaches the reset or fill step.
+        /// I3D, and emptied by every LoadData call before it requests anything, so no entry
+        /// outlives the script it came from.
         /// </summary>
         public List<Entities.MonScriptParameter> DeletedParameters { get; set; }
 
@@ -363,21 +366,25 @@
                 ArticleCode = MonScriptModel.ArticleCode;
                 UniqueId = MonScriptModel.UniqueId;
 
-                // An I3D of 0 makes no service calls. It empties all collections so nothing from a
-                // previously loaded script remains, and IsLoading is never touched.
+                // The properties above already describe the new script, so the previous script's
+                // parameters and pending deletions must go now. Otherwise they would stay attached
+                // to the new script while the requests run, or for good if a request fails.
+                ClearScriptParameters();
+
+                // An I3D of 0 makes no service calls, so nothing is outstanding for this script. An
+                // older load may still be waiting, but it no longer changes IsLoading once it is
+                // superseded, so the flag is reset here.
                 if (MonScriptModel.I3D == 0)
                 {
-                    Parameters.Clear();
-                    ReturnParameters.Clear();
-                    DeletedParameters.Clear();
-                    DeletedReturnParameters.Clear();
                     CustomCategoryColumns.Clear();
+                    IsLoading = false;
                     return;
                 }
 
                 // The helper receives a setter for IsLoading and is disposed when the block ends,
-                // whether by normal completion, the stale-token return or an exception.
-                using (var helper = IsLoadingHelper.Set(x => IsLoading = x))
+                // whether by normal completion, the stale-token return or an exception. A
+                // superseded load keeps the current value, because the newer load owns the flag.
+                using (var helper = IsLoadingHelper.Set(x => IsLoading = IsCurrentLoad(loadToken) ? x : IsLoading))
                 {
                     // All three requests start before any await, so they run concurrently. The
                     // parameter filters are limited to this script's I3D, while the column request
@@ -394,13 +401,14 @@
                         new AssetManagementCustomCategoryColumnFilter()
                     );
 
-                    // If any request faults, the exception surfaces here, the collections are left
-                    // unchanged, and the finally block still clears the suppression flag.
+                    // If any request faults, the exception surfaces here. The parameter collections
+                    // have been emptied above, so the previous script's entries do not remain, and
+                    // the finally block still runs.
                     await Task.WhenAll(parametersTask, returnParametersTask, columnsTask);
 
                     // A newer LoadData began while this one was waiting, so its data wins and
                     // these results are dropped without touching the collections.
-                    if (loadToken != _loadOperationToken)
+                    if (!IsCurrentLoad(loadToken))
                     {
                         return;
                     }
@@ -445,8 +453,12 @@
             finally
             {
                 // Runs on every exit path, including the new-script return, the stale-token return
-                // and exceptions, so later user changes are validated again.
-                _suppressScriptTypeValidation = false;
+                // and exceptions. Only the newest load lifts the suppression, so a superseded load
+                // that ends early does not lift it in the middle of the newer one.
+                if (IsCurrentLoad(loadToken))
+                {
+                    _suppressScriptTypeValidation = false;
+                }
             }
         }
 
@@ -479,6 +491,28 @@
         #region Helper
 
         /// <summary>
+        /// Returns true as long as no later LoadData call has started. Only the current load may
+        /// change the state that all loads share.
+        /// </summary>
+        private bool IsCurrentLoad(int loadToken)
+        {
+            return loadToken == _loadOperationToken;
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to one particular script. The custom category columns are
+        /// not tied to a script and are left alone. The collections keep their instances, so
+        /// bindings stay intact.
+        /// </summary>
+        private void ClearScriptParameters()
+        {
+            Parameters.Clear();
+            ReturnParameters.Clear();
+            DeletedParameters.Clear();
+            DeletedReturnParameters.Clear();
+        }
+
+        /// <summary>
         /// Returns true when the proposed type and kind combination would remove nothing, or when
         /// the user confirms. It only reports the outcome; the caller decides whether to apply the
         /// change and clean up.
